The material-to-vendor-service conversion only recognises the part code "TBS-GP Commision", which is misspelt. Lines that carry the correctly spelt "TBS-GP Commission" are never converted and stay behind as plain materials. Both spellings should be converted to sale-commission vendor services, and the accepted codes should be easy to extend.

Today UpgradeTBSPTMaterialToVendorServices names its part codes as string literals in two places. The batch criteria OR together `Part.Code == "TBS-OEM"` and `Part.Code == "TBS-GP Commision"`. Inside the loop, an if/else-if compares `material.Part.Code` against the same two literals to choose between OemVsp and SaleVsp. Because only the misspelt commission code is listed, a material whose part uses the correct spelling "TBS-GP Commission" never passes the criteria. It gets no vendor service, keeps its quantity and is never marked "converted". The duplicated literals are also why adding a spelling means keeping two places in step.

I want one list of codes per target product, declared next to the method as static readonly arrays: OemPartCodes and SaleCommissionPartCodes. Both the criteria and the branch will read from them. The criteria become a single InOperator over the concatenation of both lists, built with DevExpress.Data.Filtering, which is already imported. The branch uses LINQ Contains on each array, and System.Linq is already imported too. I prefer this to adding a third `==` clause and a second else-if literal, because the next spelling or code variant then needs only one array entry, and the criteria and the product choice cannot drift apart.

The misspelt code stays in the sale-commission list, so every line converted today is still converted the same way. The in-memory Contains is an exact, case-sensitive match, as the present `==` comparisons are, so casing behaves no differently in the branch. The doc comment lists the literal codes and the "only these two codes" comment counts them as two, so I reword them to refer to the lists. A test should seed one material for each of the three codes and check three things: each gets Comment "converted", the OEM line gets OemVsp, and both commission spellings get SaleVsp.

Take a material on a sold sale with part code "TBS-GP Commission" and a TotalGrossProfit of 250. At present it is skipped by the criteria and left untouched. Under the new lines it matches, gets a VendorService with Product SaleVsp, gets a commission whose base vendor and base sale commission are 250, and ends with Quantity 0 and Comment "converted". A "TBS-OEM" line is handled exactly as before.

@@ -272,9 +272,15 @@
             }));
         }
 
+        // Part codes of material lines that become OEM vendor services.
+        static readonly string[] OemPartCodes = { "TBS-OEM" };
+        // Part codes of material lines that become sale commission vendor services. Both the
+        // legacy misspelt code and the correctly spelt one are accepted.
+        static readonly string[] SaleCommissionPartCodes = { "TBS-GP Commision", "TBS-GP Commission" };
+
         /// <summary>
-        /// Converts material lines with part code "TBS-OEM" or "TBS-GP Commision" into vendor
-        /// services on their sale, in batches of up to 1000. Every handled material gets the
+        /// Converts material lines whose part code is in OemPartCodes or SaleCommissionPartCodes
+        /// into vendor services on their sale, in batches of up to 1000. Every handled material gets the
         /// Comment "converted" and is committed at once, so the criteria leave it out of the next
         /// batch. This is how the loop moves forward without an offset. For example, 2500 matching
         /// lines are handled in batches of 1000, 1000 and 500, and the loop stops after the batch
@@ -296,7 +302,7 @@
                 materials.Sorting.Add(new SortProperty(Material.Fields.ID, SortingDirection.Ascending));
 
                 CriteriaOperator criteria = null;
-                criteria = criteria.AddWith((Material.Fields.Part.Code == "TBS-OEM") | (Material.Fields.Part.Code == "TBS-GP Commision"), true);
+                criteria = criteria.AddWith(new InOperator(Material.Fields.Part.Code, OemPartCodes.Concat(SaleCommissionPartCodes).ToArray()), true);
                 // A line with no comment is not yet converted either.
                 criteria = criteria.AddWith(new FunctionOperator(FunctionOperatorType.IsNull, Material.Fields.Comment) | !new BinaryOperator(Material.Fields.Comment, "converted"), true);
                 materials.Criteria = criteria;
@@ -323,13 +329,13 @@
                     sale.VendorServices.Add(vs);
                     vs.SubmissionDate = sale.SaleDate;
 
-                    // The criteria admit only these two codes, so one of the two branches sets the
-                    // product.
-                    if (material.Part.Code == "TBS-OEM")
+                    // The criteria admit only codes from the two lists, so one of the two branches
+                    // sets the product.
+                    if (OemPartCodes.Contains(material.Part.Code))
                     {
                         vs.Product = OemVsp;
                     }
-                    else if (material.Part.Code == "TBS-GP Commision")
+                    else if (SaleCommissionPartCodes.Contains(material.Part.Code))
                     {
                         vs.Product = SaleVsp;
                     }
